On the screen that lists where an item is found, every row can be touched, even when the game has no way to take the player there. Touching a row whose acquire type is not one the screen handles closes the screen and does nothing else. A dungeon row without a readable dungeon number closes it too and then fails with an exception. Players should see beforehand which places they can go to: keep the others in the list, but greyed and inert, with the grey adjustable in the inspector. If such a place is chosen anyway, the screen should stay open.

Each row gets its text from the shortcut data, its index, and a click delegate to `OnClickPlace`, whatever the place is. Nothing at that point asks whether the screen can act on the row. The player therefore sees a uniform list in which some entries may be dead ends, and only learns which by losing the screen.

The cause sits in `OnClickPlace`. It calls `Object.Destroy(base.gameObject)` first and only then switches on the string in the `ACCQUIRE_TYPE` column. The switch knows five strings, `NormalDungeon`, `DarkDungeon`, `EliteDungeon`, `Expedition` and `Gacha`, and has no default. Any other string falls through after the screen has already been given up. The three dungeon cases also use `int.Parse` on their own column, so an empty cell throws a `FormatException`, again after the destroy call.

Take a row whose type is `Shop`, a value I make up for the example. Today it looks like every other row, and touching it closes the screen with no navigation at all. With the new lines it appears in grey, its button is disabled, and a direct call to `OnClickPlace` with its index returns before anything is destroyed. A `NormalDungeon` row with an empty `DUNGEON_ID` goes the same way, where today it ends in the exception.

A good row must behave exactly as before. With `NormalDungeon` and a `DUNGEON_ID` of `37`, the present code sets `StageID` to 37 and `WorldID` to (37 + 9) / 10, which is 4, then opens the mission screen with `false`. The new lines reach the same values, because only the source of the number moves and the `WorldID` formula stays in place. `int.TryParse` accepts the same plain integer text as `int.Parse`, so no number that works now becomes unreachable.

The main design question is where the knowledge of reachable places should live. I could add a default case and a list of known strings next to the row loop, but then two lists would have to agree, and a type added to one and forgotten in the other would bring the dead row back. Instead one private method, `ReadPlace`, turns a place into a shortcut type and an ID and says whether that worked. The loop uses its answer to grey the row, and the click handler uses the same answer to navigate. The handler then switches on the `SHORTCUT_TYPE` value, and the strings are spelled in one place only.

Leaving unreachable places out of the list would be simpler to look at, but it would throw away information. The row text still tells the player where the item comes from, even if they have to walk there on their own. It would also break the match between row number and key in the places dictionary, since `OnClickPlace` looks the place up by the button's `Index`. Keeping every row in its present order avoids both problems.

For the look, I disable the button through NGUI's `isEnabled`, which stops touches and moves the button to its disabled state. That state tints the button's own target, which is probably the cell background and not the text, so I also set the label's colour. The colour is a public field, `NoWayColor`, starting at `Color.gray`, so it can be tuned on the prefab like the other references there. A prefab saved without the field picks up the grey from the initializer. Labels of reachable rows are never assigned a colour, so they keep what the cell prefab gives them.

I keep the guard in `OnClickPlace` as well as disabling the button. The method is public and can be called directly, and the check has to run there anyway to get the type and ID. Putting it before the destroy call is what keeps the screen open. I do not judge whether a number names a dungeon that exists or is unlocked: a cell holding `0` still counts as readable, as it does now. That is a different question, and these lines hold nothing to answer it with.

One timing change deserves a look. The type and dungeon columns are now read when the list is built, not only on a touch. The text column of the same row is already read at that moment, and rows probably all carry the full set of columns, so I expect no trouble, but the table still has to be checked for short rows. Callers need no change: the equip item popup keeps calling `InitItemMaterialGain` with an item ID, and the existing test that collects the `UIButton` components under `PlaceGrid` still finds one per row, because disabled rows stay active objects.

Tests should pin both sides. For an unknown type and for a dungeon row with an empty number, the row should exist with its text, carry `NoWayColor`, report `isEnabled` as false, and leave the screen alive when `OnClickPlace` is called with its index. For one row of each known type, the button should stay enabled and the touch should store the same shortcut type as today. The 37 to 4 example is a good value for the normal dungeon case.

@@ -11,6 +11,9 @@
 	public UILabel ItemName;
 	public UISprite ItemIcon;
 	public GameObject PlaceGrid;
+
+	/// <summary>Text color of a listed place that this screen knows no way to.</summary>
+	public Color NoWayColor = Color.gray;
 
 	private Dictionary<int, List<string>> m_places;
 
@@ -33,43 +36,86 @@
 			rows[i].GetComponentInChildren<UILabel>().text = Data.GetString_UI(places[i][(int)CALRERO.ITEM_SHORTCUT_GROUP.SHORTCUT_TEXT_CN]);
 			rows[i].GetComponent<UIButton>().Index = i;
 			rows[i].GetComponent<UIButton>().onClick.Add(new EventDelegate(this, "OnClickPlace"));
+			CALRERO.SHORTCUT_TYPE type;
+			int id;
+			if (!ReadPlace(places[i], out type, out id))
+			{
+				rows[i].GetComponentInChildren<UILabel>().color = this.NoWayColor;
+				rows[i].GetComponent<UIButton>().isEnabled = false;
+			}
 		}
 		this.PlaceGrid.GetComponent<UIGrid>().Reposition();
 	}
 
 	/// <summary>
 	/// A touched place closes this screen and goes there as the mission guide's button does: the
-	/// shortcut type is stored for the mode screen that opens to jump on to the place.
+	/// shortcut type is stored for the mode screen that opens to jump on to the place. A place
+	/// without a way to it leaves this screen open.
 	/// </summary>
 	public void OnClickPlace(int index)
 	{
-		List<string> place = this.m_places[index];
+		CALRERO.SHORTCUT_TYPE type;
+		int id;
+		if (!ReadPlace(this.m_places[index], out type, out id))
+		{
+			return;
+		}
 		GAME game = GAME.GetInstance();
 		AnimateUI ui = AnimateUI.GetInstance();
 		Object.Destroy(base.gameObject);
+		switch (type)
+		{
+		case CALRERO.SHORTCUT_TYPE.NORMAL_DUNGEON:
+			game.StageID = id;
+			game.WorldID = (game.StageID + 9) / 10;
+			this.OpenMission(CALRERO.SHORTCUT_TYPE.NORMAL_DUNGEON, false);
+			break;
+		case CALRERO.SHORTCUT_TYPE.DARK_DUNGEON:
+			game.WorldID = id;
+			this.OpenMission(CALRERO.SHORTCUT_TYPE.DARK_DUNGEON, true);
+			break;
+		case CALRERO.SHORTCUT_TYPE.ELITE_DUNGEON:
+			game.EliteDungeonID = id;
+			this.OpenMission(CALRERO.SHORTCUT_TYPE.ELITE_DUNGEON, true);
+			break;
+		case CALRERO.SHORTCUT_TYPE.EXPEDITION:
+			ui.ShortCutType = CALRERO.SHORTCUT_TYPE.EXPEDITION;
+			ui.OpenExpeditionDungeon_Direct();
+			break;
+		case CALRERO.SHORTCUT_TYPE.GACHA:
+			ui.ShortCutType = CALRERO.SHORTCUT_TYPE.GACHA;
+			ui.OpenTreasureBoxPopup();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Reads where a place leads: its shortcut type, and the ID of the dungeon for the dungeon types.
+	/// False if this screen knows no way there.
+	/// </summary>
+	private static bool ReadPlace(List<string> place, out CALRERO.SHORTCUT_TYPE type, out int id)
+	{
+		id = 0;
 		switch (place[(int)CALRERO.ITEM_SHORTCUT_GROUP.ACCQUIRE_TYPE])
 		{
 		case "NormalDungeon":
-			game.StageID = int.Parse(place[(int)CALRERO.ITEM_SHORTCUT_GROUP.DUNGEON_ID]);
-			game.WorldID = (game.StageID + 9) / 10;
-			this.OpenMission(CALRERO.SHORTCUT_TYPE.NORMAL_DUNGEON, false);
-			break;
+			type = CALRERO.SHORTCUT_TYPE.NORMAL_DUNGEON;
+			return int.TryParse(place[(int)CALRERO.ITEM_SHORTCUT_GROUP.DUNGEON_ID], out id);
 		case "DarkDungeon":
-			game.WorldID = int.Parse(place[(int)CALRERO.ITEM_SHORTCUT_GROUP.DARK_DUNGEON_ID]);
-			this.OpenMission(CALRERO.SHORTCUT_TYPE.DARK_DUNGEON, true);
-			break;
+			type = CALRERO.SHORTCUT_TYPE.DARK_DUNGEON;
+			return int.TryParse(place[(int)CALRERO.ITEM_SHORTCUT_GROUP.DARK_DUNGEON_ID], out id);
 		case "EliteDungeon":
-			game.EliteDungeonID = int.Parse(place[(int)CALRERO.ITEM_SHORTCUT_GROUP.ELITE_DUNGEON_ID]);
-			this.OpenMission(CALRERO.SHORTCUT_TYPE.ELITE_DUNGEON, true);
-			break;
+			type = CALRERO.SHORTCUT_TYPE.ELITE_DUNGEON;
+			return int.TryParse(place[(int)CALRERO.ITEM_SHORTCUT_GROUP.ELITE_DUNGEON_ID], out id);
 		case "Expedition":
-			ui.ShortCutType = CALRERO.SHORTCUT_TYPE.EXPEDITION;
-			ui.OpenExpeditionDungeon_Direct();
-			break;
+			type = CALRERO.SHORTCUT_TYPE.EXPEDITION;
+			return true;
 		case "Gacha":
-			ui.ShortCutType = CALRERO.SHORTCUT_TYPE.GACHA;
-			ui.OpenTreasureBoxPopup();
-			break;
+			type = CALRERO.SHORTCUT_TYPE.GACHA;
+			return true;
+		default:
+			type = default(CALRERO.SHORTCUT_TYPE);
+			return false;
 		}
 	}
 
